A region block whose comment literal is missing gives no clue about where things went wrong. The null is accepted silently when it is assigned, and only later does rendering or comparing the region end in a bare null reference exception. Comparisons are just as quiet: two regions are reported as different, or as equal despite different contents, without a reason. Please make region blocks emit trace diagnostics for a missing comment, for rendering an empty region and for comparison outcomes. Nothing should be written unless tracing is switched on, and results, rendered text and exceptions must stay as they are.

The comment in the rendering code says that a region always needs its comment literal, but nothing records when that rule is broken. The constructor stores whatever it receives, and Comment is a plain auto-property, so a null enters without a sound. The first visible sign is the call to Comment.GetFormatedSource, or Comment.Equals in the comparison, and both dereference the property directly. By then the code that supplied the null has long returned, and the stack trace names only the victim.

What I want is a record at both ends: a warning when the null is assigned, and an error just before the dereference that is about to fail. The first points at the culprit, especially if a listener is configured to include call stacks. The second ties the exception to a particular region by giving its collapsed state and the type of its inner block.

Throwing from the constructor or the setter would be the stricter answer, but it would change behaviour. A caller that builds the region first and fills in the comment afterwards works today and must keep working. Turning the null reference exception into another type would also be a change that callers could notice. So I only add diagnostics and let the same call fail in the same way.

For the channel I take TraceSource from the standard library, named after the full type name. Without configuration its switch is off, so an application that does nothing sees no new output. Static Trace calls would reach the default listeners straight away, which is too loud for a library type that may be rendered often. A separate source also lets someone turn on region diagnostics alone, and distinct event ids for missing comments, empty regions and comparisons make filtering simple.

The setter is the right place for the warning because the constructor assigns through the property, so one check covers both routes. That needs an explicit backing field. There is one trap: the constructor assigns Comment before Inner, so a message written from the setter would always claim that there is no inner block. I therefore assign Inner first. The two assignments do not depend on each other, so the finished object is the same. The collapsed state in that message is the one held at that moment, so a value assigned after construction is not reflected in it.

Severity needs some care. A missing comment is a warning on assignment, since it can still be repaired, and an error on rendering or comparing, since the next statement fails. A null Inner is different: the present rendering explicitly skips it, and the shared block code also checks region.Inner for null when it fills positional data. An empty region is therefore legitimate, and I trace it as verbose only, which helps someone who wonders why a region renders without content.

The comparison returns false in two places for two regions, once for the collapsed state and once for the comment, and the caller cannot tell which applied. Each gets its own verbose message. The opposite result can be more puzzling: inner blocks are deliberately not compared, so regions with different contents still count as equal. I add a message for a match where the two Inner references are not the same object. It says only that the inner blocks were not compared, because a reference check does not prove that their contents differ.

Take a region with a null Comment, Collapsed true and a null Inner. Today, rendering appends "region " and then throws the null reference exception, with nothing else to go on. With the source enabled, the same call first writes "Region without a comment literal cannot be rendered (collapsed region, inner block: none)" and then throws exactly as before. For two regions where one has Collapsed true and the other false, the comparison returns false both before and after, but now "Regions differ in their collapsed state" is traced, described from the side on which Equals is called.

I keep the comment text out of the messages. Producing it would mean rendering the literal inside the diagnostics, which could itself fail, and it would copy script text into log files. State and inner block type are cheap to obtain and cannot throw here, because the null Inner case is handled. If several regions look alike, the call stack from the listener has to separate them.

Tests should attach a listener to the source at verbose level and pin down one warning for a null passed to the constructor, naming the type of the inner block that was passed along. They should also cover a null assigned later, the error followed by the unchanged exception on rendering and on comparing, and the empty region message. For comparisons, each outcome needs its return value checked along with its message. One more test should leave the switch off and confirm that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyroTix.Process.Lib.Interpreter.Blocks
@@ -9,6 +10,18 @@
     /// </summary>
     /// <seealso cref="CyroTix.Process.Lib.Interpreter.Blocks.BlockAdapter" />
 	public sealed class RegionBlock : BlockAdapter {
+        /// <summary>
+        /// The trace source for region diagnostics. It is silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource RegionTrace = new TraceSource(typeof(RegionBlock).FullName);
+
+        // Event ids, so that listeners can filter the region diagnostics.
+        private const int MissingCommentEvent = 1;
+        private const int EmptyRegionEvent = 2;
+        private const int ComparisonEvent = 3;
+
+        private LiteralBlock comment;
+
         /// <summary>
         /// Gets or sets a value indicating whether this region is collapsed.
         /// </summary>
@@ -24,8 +37,9 @@
         /// <param name="inner">The inner block.</param>
         /// <param name="props">The properties of the region block.</param>
         public RegionBlock(LiteralBlock comment, BlockAdapter inner, IBlockProperty[] props) : base(props) {
+            // Inner is set first, so that a missing comment is traced together with the inner block.
+            this.Inner = inner;
             this.Comment = comment;
-            this.Inner = inner;
         }
 
         /// <inheritdoc />
@@ -45,6 +59,8 @@
             sb.Append("region ");
 
             // Comment must not be null; a region always needs its comment literal.
+            if (Comment is null)
+                TraceRegion(TraceEventType.Error, MissingCommentEvent, "Region without a comment literal cannot be rendered");
             Comment.GetFormatedSource(sb, formatted);
 
             using (sb.CreateBlock(false))
@@ -52,6 +68,8 @@
                 sb.AppendLine("");
                 if (this.Inner != null)
                     this.Inner.GetFormatedSource(sb, formatted);
+                else
+                    TraceRegion(TraceEventType.Verbose, EmptyRegionEvent, "Region is rendered without content");
             }
             sb.Append("}");
         }
@@ -64,10 +82,21 @@
 
             // Inner blocks are not compared, only the collapsed state and the comment.
             if (Collapsed != otherRegion.Collapsed)
+            {
+                TraceRegion(TraceEventType.Verbose, ComparisonEvent, "Regions differ in their collapsed state");
                 return false;
+            }
 
+            if (Comment is null)
+                TraceRegion(TraceEventType.Error, MissingCommentEvent, "Region without a comment literal cannot be compared");
             if (!Comment.Equals(otherRegion.Comment))
+            {
+                TraceRegion(TraceEventType.Verbose, ComparisonEvent, "Regions differ in their comment");
                 return false;
+            }
+
+            if (!ReferenceEquals(Inner, otherRegion.Inner))
+                TraceRegion(TraceEventType.Verbose, ComparisonEvent, "Regions are equal, but their inner blocks were not compared");
 
             return true;
         }
@@ -77,7 +106,30 @@
         /// <value>
         /// The comment.
         /// </value>
-        public LiteralBlock Comment { get; set; }
+        public LiteralBlock Comment
+        {
+            get { return this.comment; }
+            set
+            {
+                if (value is null)
+                    TraceRegion(TraceEventType.Warning, MissingCommentEvent, "Region is given no comment literal");
+                this.comment = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message together with the state that helps to identify this region.
+        /// </summary>
+        /// <param name="type">The severity of the message.</param>
+        /// <param name="id">The event id of the message.</param>
+        /// <param name="message">The message.</param>
+        private void TraceRegion(TraceEventType type, int id, string message)
+        {
+            RegionTrace.TraceEvent(type, id, "{0} ({1} region, inner block: {2})",
+                message,
+                Collapsed ? "collapsed" : "expanded",
+                this.Inner != null ? this.Inner.GetType().Name : "none");
+        }
 
         /// <summary>
         /// Gets or sets the inner block.
